The SMS tool's settings accept anything a caller or the saved configuration hands them. A backup or snapshot location can be saved as an empty string or with characters no path may contain, the snapshot span can be zero or negative, and the copy rule or snapshot period can hold a number that names no member. Code that uses these values later fails in confusing ways, far from the cause. Bad values should be refused when written, with a message naming the setting. Bad values already in saved data should fall back to the setting's normal default.

Every property on this class is a thin pass-through. The getter calls ReadString, ReadInt, ReadBool or ReadEnum with a key and a default, and the setter calls the matching Write method with the same key. Nothing sits between the caller and the store. Whatever is written is persisted, and whatever is persisted comes back. For flags like FirstRun or AutoUpdate that is fine, because a bool has no bad value. The other properties carry values with a real domain, and that domain is not enforced anywhere in these lines.

The two location properties are the clearest case. MessagesBackupLocation and SnapshotLocation are folders the tool will presumably create or write into. Today a setter call with "" or "   " or a string holding a character from Path.GetInvalidPathChars is written without complaint. The failure then appears later, probably as an exception from Directory or Path somewhere in the backup or snapshot code, with no hint about which setting caused it. The same bad value also sits in saved data and breaks every later run, because the getter returns it as is. ReadString only uses its default when the key is missing. It probably does not care whether the stored text is usable.

SnapshotSpan has the same shape of problem. It is an int, and the comment on SnapshotPeriod says the defaults are meant to give Month with a span of 1. A span of 0 or -3 is not a meaningful interval. Writing SnapshotSpan = 0 today stores 0 and reads back 0. A stored -3 reads back as -3. Scheduling code downstream probably either snapshots constantly or never, and neither is something anyone asked for.

The two enum properties can also drift. WriteEnum takes whatever CopyRule or SnapshotPeriod value it receives, including a cast like (CopyRule)7 that names no member. Saved data edited by hand, or written by a build with a member that has since gone, can also hold such a number. ReadEnum likely hands it straight back. Code that switches on the value then falls into a default branch it never expected.

So I want two behaviours, one on each side. Setters refuse values outside the domain by throwing an argument exception, and the message names the setting. That way the mistake surfaces at the call that made it. Getters treat stored values outside the domain as if the key were missing and return the same default they already use. A damaged configuration then heals on the next read instead of failing on every run. I prefer exceptions on write over silently clamping, because a caller passing 0 for a span has a bug worth hearing about. On read, though, there is no caller to blame. The value came from disk, and throwing there would stop the tool starting at all.

For the locations, the default path is currently built twice inline with the same nested Path.Combine, differing only in the last segment. Falling back to the default on read needs that path a second time inside each getter, so I pull the construction into a small private method that takes the final folder name. I also add one read helper and one write helper shared by both locations. The header comment's promise that both defaults share one parent folder then holds by construction, and the "Same parent folder" comment on SnapshotLocation stays true. The keys are still passed as the same literals, so the getter and setter strings stay identical and nothing stored changes.

The write helper checks for null or whitespace-only text first, then for invalid path characters, and throws ArgumentException with "value" as the parameter name. The message leads with the key, for example "MessagesBackupLocation cannot be empty." The invalid-character message quotes the offending value. The read helper applies the same two tests and returns the computed default when either fails. I deliberately do not check that the directory exists. A location on a drive that is offline right now is still a legitimate setting, and refusing it would be a behaviour change nobody asked for.

For SnapshotSpan the setter throws ArgumentOutOfRangeException when value is below 1, passing the actual value, and the getter maps anything below 1 to 1. For CopyRule and SnapshotPeriod the setter throws ArgumentOutOfRangeException when Enum.IsDefined rejects the value. The getter returns the existing default, default(CopyRule) or SnapshotPeriod.Month, when the stored value is not defined. One edge here is flag combinations, which Enum.IsDefined reports as undefined. As far as I can tell both enums are plain choices rather than flags, so this is probably safe, but it is worth confirming against their declarations. The comment on CopyRule gets a sentence and SnapshotSpan gets a new comment, each saying what happens to out-of-range values, so they stay accurate.

Consider two examples. Today, setting MessagesBackupLocation to "" stores an empty string, and the next read returns "". Afterwards the setter throws ArgumentException with "MessagesBackupLocation cannot be empty." and stores nothing. Today, a configuration that already holds "SnapshotSpan" as -3 reads back as -3. Afterwards it reads back as 1, which matches the documented Month-and-1 default pairing.

For valid values nothing observable changes. Each getter returns exactly what ReadX returned, and each setter calls the same WriteX with the same key. The only new results are the exceptions on bad writes and the default substituted on bad reads. I am not touching the bool properties, the Browsable or serialization attributes, or Dispose and InitializeComponent.

Tests should pin down both directions for each guarded property. Empty, whitespace-only and invalid-character locations should throw, with the key in the message, and should leave the stored value unchanged. Spans of 0 and negative numbers should throw, while 1 and larger are accepted. Undefined casts of both enums should throw. On the read side, seeding the store directly with an empty location, a span of 0 and an undefined enum number should give the Personal/BriefProduct/Messages or Snapshot path, 1, default(CopyRule) and SnapshotPeriod.Month respectively. A round trip of ordinary values should still return them unchanged.

@@ -28,13 +28,8 @@
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string MessagesBackupLocation {
-            get {
-                return ReadString("MessagesBackupLocation",
-                    Path.Combine(
-                        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), BriefProduct),
-                        "Messages"));
-            }
-            set { WriteString("MessagesBackupLocation", value); }
+            get { return ReadLocation("MessagesBackupLocation", "Messages"); }
+            set { WriteLocation("MessagesBackupLocation", value); }
         }
 
         [Browsable(false)]
@@ -43,21 +38,27 @@
             get {
                 // Same parent folder as MessagesBackupLocation, ending in "Snapshot" instead of
                 // "Messages".
-                return ReadString("SnapshotLocation",
-                    Path.Combine(
-                        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), BriefProduct),
-                        "Snapshot"));
+                return ReadLocation("SnapshotLocation", "Snapshot");
             }
-            set { WriteString("SnapshotLocation", value); }
+            set { WriteLocation("SnapshotLocation", value); }
         }
 
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public CopyRule CopyRule {
             // default(CopyRule) is the enum's zero value, so the default tracks whichever member
-            // is numbered 0.
-            get { return ReadEnum("CopyRule", default(CopyRule)); }
-            set { WriteEnum("CopyRule", value); }
+            // is numbered 0. A stored value that names no member also falls back to it.
+            get {
+                CopyRule rule = ReadEnum("CopyRule", default(CopyRule));
+                return Enum.IsDefined(typeof(CopyRule), rule) ? rule : default(CopyRule);
+            }
+            set {
+                if (!Enum.IsDefined(typeof(CopyRule), value)) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "CopyRule has no member with the value " + (int)value + ".");
+                }
+                WriteEnum("CopyRule", value);
+            }
         }
 
         [Browsable(false)]
@@ -91,15 +92,35 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public SnapshotPeriod SnapshotPeriod {
             // Together with SnapshotSpan, the defaults give Month with a span of 1.
-            get { return ReadEnum("SnapshotPeriod", SnapshotPeriod.Month); }
-            set { WriteEnum("SnapshotPeriod", value); }
+            get {
+                SnapshotPeriod period = ReadEnum("SnapshotPeriod", SnapshotPeriod.Month);
+                return Enum.IsDefined(typeof(SnapshotPeriod), period) ? period : SnapshotPeriod.Month;
+            }
+            set {
+                if (!Enum.IsDefined(typeof(SnapshotPeriod), value)) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "SnapshotPeriod has no member with the value " + (int)value + ".");
+                }
+                WriteEnum("SnapshotPeriod", value);
+            }
         }
 
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int SnapshotSpan {
-            get { return ReadInt("SnapshotSpan", 1); }
-            set { WriteInt("SnapshotSpan", value); }
+            // A span below 1 gives no usable interval, so it is refused on write and replaced by
+            // the default of 1 on read.
+            get {
+                int span = ReadInt("SnapshotSpan", 1);
+                return span < 1 ? 1 : span;
+            }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "SnapshotSpan must be at least 1.");
+                }
+                WriteInt("SnapshotSpan", value);
+            }
         }
 
         [Browsable(false)]
@@ -118,6 +139,44 @@
             set { WriteBool("DontPromptRestore", value); }
         }
 
+        /// <summary>
+        /// Default for a location setting: a folder named leaf under BriefProduct in the user's
+        /// Personal folder.
+        /// </summary>
+        private string DefaultLocation(string leaf) {
+            return Path.Combine(
+                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), BriefProduct),
+                leaf);
+        }
+
+        /// <summary>
+        /// Reads a location setting, falling back to the default when the stored value is blank or
+        /// contains characters no path may hold.
+        /// </summary>
+        private string ReadLocation(string key, string leaf) {
+            string defaultLocation = DefaultLocation(leaf);
+            string location = ReadString(key, defaultLocation);
+            if (location == null || location.Trim().Length == 0 ||
+                location.IndexOfAny(Path.GetInvalidPathChars()) >= 0) {
+                return defaultLocation;
+            }
+            return location;
+        }
+
+        /// <summary>
+        /// Writes a location setting, refusing blank values and values that cannot be a path.
+        /// </summary>
+        private void WriteLocation(string key, string value) {
+            if (value == null || value.Trim().Length == 0) {
+                throw new ArgumentException(key + " cannot be empty.", "value");
+            }
+            if (value.IndexOfAny(Path.GetInvalidPathChars()) >= 0) {
+                throw new ArgumentException(
+                    key + " contains characters that are not allowed in a path: \"" + value + "\".", "value");
+            }
+            WriteString(key, value);
+        }
+
         protected override void Dispose(bool disposing) {
             // Only managed disposal releases the container, and the null check covers the case
             // where InitializeComponent never ran.
